When a fault is set or cleared through the fault service, only the caller learns of it. Any other part of the program that shows or depends on channel faults has to ask the gateway again and guess when. A set or clear that was skipped because there is no connection also looks the same as one that went through.

Interested code should be told whenever the gateway accepts a set or clear made through this service: which channels, and whether they were faulted, cleared, or everything was cleared. Skipped or refused requests must not be announced. Existing callers keep working as they do.

The five handlers that change faults all have the same shape. Each checks IsConnected and _faultManager, makes one call on the cached interface, hands the returned code to ThrowIfError and returns Task.CompletedTask. Nothing in that sequence tells anyone but the caller that the set of faults has just changed, and even the caller cannot tell a completed change from a skipped one, because both end in the same completed task.

That matters for a service that is shared. The program builds it once with new VeriStandFaultService(Host) and puts it in _runTimeServices, so several consumers probably work through the same instance. If one of them faults a channel, a second one that displays faults only finds out by querying again. Polling is wasteful and always a little late, while the service itself knows the exact moment the change is accepted.

So I want an ordinary .NET event on the service, FaultsChanged, raised from inside the five handlers. The right point is directly after ThrowIfError(error) and still inside the connected branch. There the gateway has been called and its code has been checked, so the announcement follows from facts rather than from the intention of the caller. A request skipped for lack of a connection never reaches that point, and neither does one where ThrowIfError throws.

The tempting alternative is to raise it in the public methods, after the awaited gateway action. That would keep the handlers untouched, but a public method has no knowledge of whether its handler skipped the gateway. It would announce changes that never happened, or I would have to pass a result back through the action args just for this. Returning a bool from the set and clear methods is no better: it changes the signatures callers use, and still informs only the caller.

What should the event carry? The channel names are obvious. A listener also needs to know the direction, and clearing everything is a case of its own, since ClearAllFaults takes no channel and the service has no names to give. An empty list alone would be ambiguous, because ClearMultipleFaultsAsync can be handed an empty array and the gateway may well accept it. I therefore use a small enum, FaultChangeKind, with Set, Cleared and AllCleared, and let the names be empty for the last one. I leave the fault values out; a listener that needs the current value can ask the service for it.

Take SetFaultValueAsync("Pump/Speed", 3.5) on a live connection. Today the handler calls SetFaultValue, checks the code and completes, and a fault display elsewhere hears nothing. With the event, the same call does the same gateway work and then every listener gets one event with Kind equal to Set and ChannelNames holding the single entry "Pump/Speed". Make the same call while disconnected and the task completes in both versions, but no event arrives, which is now a usable difference.

For the second case, take ClearMultipleFaultsAsync with "A" and "B". At present that is one ClearMultipleFaults call and silence. Afterwards it is still one gateway call, followed by one event with Cleared and the two names in the order given. I deliberately raise one event per request, not one per channel, so a listener that refreshes on each event refreshes once. ClearAllFaultsAsync gives one event with AllCleared and an empty list.

The names array belongs to the caller, who may reuse it once the task is done. If the event args kept that reference, a listener that stores them could later see different names. The args constructor therefore copies the names with ToArray and exposes them as a read-only list. The copy is only made when someone is subscribed, because the null-conditional invoke does not evaluate its arguments otherwise. With no subscriber the handlers do exactly the gateway call and the check they do now. A null array would fail in that copy if there is a listener, though the gateway probably refuses such a request first.

The event reports accepted requests, not computed differences. Clearing a channel that had no fault is announced if the gateway accepts the call, and setting a channel to the value it already has is announced too. Working out real differences would need an extra query before every change. Changes made by another client of the gateway are also outside what this service can know, as is the state after a fresh connection, so GatewayConnectionCompletedAsync keeps doing nothing but replacing the cached interface. The comment on the event says this, so nobody treats it as a complete feed.

Raising inside the handler has a cost I accept. Listeners run as part of the gateway action, on whatever thread executes it, so a user interface listener has to move to its own thread and should return quickly. An exception from a listener reaches the caller of the set or clear even though the gateway has already taken the change. I would sooner state that in the comment than swallow exceptions from code I do not own. It can only affect programs that subscribe, so present callers see no new failures.

Compatibility is simple otherwise. No existing signature or constructor changes, and the construction with only Host still compiles. The event sits on the class itself; if consumers hold the service through an interface, that interface probably needs the member too before they can subscribe without a cast, and that can follow separately. The enum and the args class go next to the service in the same namespace, as they have no purpose without it.

A test should use a fake fault interface and count events. It should pin one event per accepted call for each of the five operations, with the right kind and names, and none when disconnected or when the gateway returns an error code that ThrowIfError rejects. It should also check that changing the passed array afterwards leaves ChannelNames alone, and that an empty array to ClearMultipleFaultsAsync, if accepted, reports Cleared and not AllCleared.

@@ -31,6 +31,14 @@
         /// <inheritdoc />
         public override Guid UniqueId => new Guid("F66A321A-B1A1-4084-8654-9682DE416DF1");
 
+        /// <summary>
+        /// Raised once for each set or clear request that the gateway accepts through this service.
+        /// Changes made by other gateway clients, or brought by a new connection, are not reported.
+        /// Listeners run inside the gateway action, on its thread; an exception from one reaches the
+        /// caller of the set or clear, although the gateway has already taken the change.
+        /// </summary>
+        public event EventHandler<FaultsChangedEventArgs> FaultsChanged;
+
          /// <summary>
          /// Passes empty args whose string is never read; the private ClearAllFaultsAsync overload
          /// is picked by its parameter type.
@@ -88,6 +96,7 @@
             {
                 var error = _faultManager.SetFaultValue(parameters.FirstParameter, parameters.SecondParameter);
                 ThrowIfError(error);
+                RaiseFaultsChanged(FaultChangeKind.Set, parameters.FirstParameter);
             }
             return Task.CompletedTask;
         }
@@ -98,6 +107,7 @@
             {
                 var error = _faultManager.SetMultipleFaults(parameters.FirstParameter, parameters.SecondParameter);
                 ThrowIfError(error);
+                RaiseFaultsChanged(FaultChangeKind.Set, parameters.FirstParameter);
             }
             return Task.CompletedTask;
         }
@@ -145,6 +155,7 @@
             {
                 var error = _faultManager.ClearMultipleFaults(parameter.FirstParameter);
                 ThrowIfError(error);
+                RaiseFaultsChanged(FaultChangeKind.Cleared, parameter.FirstParameter);
             }
             
             return Task.CompletedTask;
@@ -156,6 +167,7 @@
             {
                 var error = _faultManager.ClearFault(parameter.FirstParameter);
                 ThrowIfError(error);
+                RaiseFaultsChanged(FaultChangeKind.Cleared, parameter.FirstParameter);
             }
             return Task.CompletedTask;
         }
@@ -169,8 +181,18 @@
             {
                 var error = _faultManager.ClearAllFaults();
                 ThrowIfError(error);
-            }
-            return Task.CompletedTask;
+                RaiseFaultsChanged(FaultChangeKind.AllCleared);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called only after ThrowIfError has passed, so a skipped or refused request is never
+        /// announced.
+        /// </summary>
+        private void RaiseFaultsChanged(FaultChangeKind kind, params string[] channelNames)
+        {
+            FaultsChanged?.Invoke(this, new FaultsChangedEventArgs(kind, channelNames));
         }
 
 
@@ -183,4 +205,47 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// The kind of request that a FaultsChanged event reports.
+    /// </summary>
+    public enum FaultChangeKind
+    {
+        /// <summary>
+        /// The named channels were given a fault value.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// The faults on the named channels were cleared.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// Every fault was cleared; no channels are named.
+        /// </summary>
+        AllCleared
+    }
+
+    /// <summary>
+    /// Describes one accepted request to set or clear faults.
+    /// </summary>
+    public class FaultsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Copies the names, so later writes to the caller's array do not show up here.
+        /// </summary>
+        public FaultsChangedEventArgs(FaultChangeKind kind, IEnumerable<string> channelNames)
+        {
+            Kind = kind;
+            ChannelNames = channelNames.ToArray();
+        }
+
+        public FaultChangeKind Kind { get; }
+
+        /// <summary>
+        /// The channels in the order the caller passed them; empty when Kind is AllCleared.
+        /// </summary>
+        public IReadOnlyList<string> ChannelNames { get; }
+    }
 }
